Scene construction lives in a single method that runs well over a hundred lines. It builds the camera, the whole start screen, the game screen, the templates and Main's wiring one after another, sharing locals across all of it. That makes it hard to find or change one section without reading the rest, or to see what a section needs from earlier ones.

Each section should be built on its own, and the entry point should read as a short outline. The scene must come out identical: the same objects, components, positions, sibling order and Main fields.

Montar does everything inline today. It makes the camera and the two sound sources. Under telaInicial it builds boxMenuPrincipal with its buttons and the btPlaySlider wiring, then telaTema with flagL1 and the five bt_tema entries. The btSelTema_ buttons, the ranking rows, the ranking bubbles and the trophy bubbles go directly under telaInicial. It then moves everything but the menu off screen. After that it builds telaGame with fundoFase and its panels, the inactive moldes holder with the bubble template, and finally puts Main, Animations and Server on the camera and assigns Main's fields. All of this happens in one body, and locals such as menu, tema, objetivos, bolha and camera are declared in one place and used forty or eighty lines later.

That coupling is the awkward part. To know which objects the off-screen loop skips, a reader has to scroll back to where menu and tema were declared. To know where Main's objective slots are parented, a reader has to find objetivos deep inside the fundoFase block. Adding a section, for instance another panel under fundoFase, means editing in the middle of this long body and checking by eye that no later line depends on the old order. The file already leans on section comments ("The theme, ranking and trophy screens wait off screen…", "The objective icons and texts live under plcObjetivos…") to keep that shape readable. The structure should say it instead.

I want Montar itself to become an outline. It calls a builder for the camera, one for the start screen, one for the game screen, one for the bubble template, one that puts the scripts on the camera, one for the effect templates and one for the objective slots. Each builder takes as parameters the parents it needs and returns only what a later step consumes. The start screen builder in turn calls a menu builder, a theme builder and a ranking-and-trophies builder. The game screen builder hands off to a fundoFase builder, which returns plcObjetivos.

The constraint that matters most is that the scene comes out exactly as before. Scripts find these objects by name. Some of them probably walk children in order, and Main's fields are read in Awake, which Motor.Carregar only triggers after Montar returns. So I keep the order in which every object is created. The outline calls the builders in the same sequence the inline code ran. Within each builder the lines are the existing lines, moved rather than rewritten. The sibling order under telaInicial stays boxMenuPrincipal, telaTema, btSelTema_1 through btSelTema_5, rankLinha, btrankVoltar, btVoltarTrofeu, imgTrofeu, then rank1 and bolha1 alternating through rank6 and bolha6, then plcCaixaDescricao and b_1 through b_10.

The one place where I do shift a line is the loop that moves telaTema's children to x = 1000. It moves into the theme builder, so it now runs before the ranking and trophy objects exist rather than after. That is safe. The loop only touches children of tema, and none of the ranking or trophy objects are parented to tema, so every object ends at the same local position. The second loop stays in the start screen builder after all three sub-builders have run, so it still sees every child of telaInicial. It still skips exactly menu and tema, which are now held as the builders' return values instead of long-lived locals.

Here are two concrete cases. Today bt_tema2 is created under telaTema at its parent's origin and is later set to (1000, 0, 0) by the first loop. Under the new shape it is created in the theme builder and set to (1000, 0, 0) by the same loop, a few calls sooner, with the same value. btSelTema_3 is a direct child of telaInicial that is neither the menu nor the theme screen. Today the second loop sets it to (1000, 0, 0), and it still does, because that loop still runs after it exists and the condition is unchanged. boxMenuPrincipal and telaTema stay at the origin in both cases.

The dependency comment on btPlaySlider still holds inside the menu builder: usa and spain are created a few lines above the two assignments, within the same method. The moldes comments need more care. "Deactivated before anything goes under it" must remain true, so I keep the creation of moldes and its SetActive(false) in the outline, before the bubble builder and the effects builder get it as a parameter. I also keep the comments with those two lines. If moldes were created inside the bubble builder and then fetched back for the effects, it would either need an out parameter or a lookup by parent, and neither reads as clearly as just passing it.

I considered letting each builder reach its parents through GameObject.Find. That would remove the parameters, but it would make the result depend on what Find returns when names repeat. "bolha" exists both under each trophy bubble and under the bubble template, and Find would also miss the inactive templates. Passing parents explicitly keeps the behaviour identical and documents each section's inputs in its signature.

I also considered returning a small struct from the game screen builder with fundoFase, plcScore and plcObjetivos. Nothing later uses anything but plcObjetivos, so a plain GameObject return is enough. Adding fields no caller reads would only suggest dependencies that are not there.

Main's wiring keeps its order. Main, Animations and Server are added to the camera, and GAME_SERVER_URL overrides Server.url only when it is set and not empty. Then bubble is assigned, then the five effect templates are created under moldes, then the three icons and three texts under plcObjetivos. Since those six come after btPlayPause, btVoltarPause and MenuDORLEZO were made, plcObjetivos keeps the same child order. The environment check moves into the camera wiring builder unchanged, and that builder returns Main so the outline can hand it on.

Nothing public changes. Montar keeps its name, its static signature and its meaning, so Motor.Carregar(Cena.Montar) compiles and gets the same scene. Every new builder is private by default, as Obj, Objs and Colisor already are. The S, T and A aliases are still used the same way, and no new import is needed. The file header and the Montar summary get a sentence saying the entry point only calls the section builders in creation order. The old off-screen comment is split to match where each of its two loops now sits.

A test should build the scene once with the old body and once with the new one, and compare a dump of the hierarchy. For every object it should compare the path of names from the root, the sibling index, the local position, the set of component types and the active flag. For Main, it should check that bubble, each efeito field, each iconeObj and each txtObj point to objects with the expected paths. The test should cover both an unset and a set GAME_SERVER_URL, to pin down that Server.url is replaced only in the second case.

@@ -5,6 +5,8 @@
  * Main its templates and objective slots. Every object goes through Obj, which parents it at its
  * parent's origin, adds the asked components and adds a Button when the name matches a Button
  * method. Sections not on show at start are moved to x = 1000 and the game screen to x = 5000.
+ * Montar only calls one builder per section, in the order the objects have always been made, so
+ * the sibling order under every parent stays as it was.
  * Montar runs inside Motor.Carregar, which wakes the objects only after it returns, so fields set
  * late here are in place before any Awake.
  */
@@ -61,12 +63,60 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Builds the scene section by section, in the order the objects have always been created,
+	/// then wires the camera's scripts and hands Main its templates and objective slots.
+	/// </summary>
 	public static void Montar() {
+		var camera = MontarCamera();
+		MontarTelaInicial();
+		var objetivos = MontarJogo();
+
+		// Prefabs are kept under an inactive object: not found, not updated, and their clones are active.
+		var moldes = Obj("moldes", null);
+		// Deactivated before anything goes under it, so every template below is inactive in the
+		// hierarchy and none of its scripts wake here.
+		moldes.SetActive(false);
+		var bolha = MontarBolha(moldes);
+
+		var main = LigarCamera(camera);
+		main.bubble = bolha;
+		MontarEfeitos(main, moldes);
+		MontarObjetivos(main, objetivos);
+	}
+
+	/// <summary>
+	/// The camera, which takes Main, Animations and Server once the scene is built, and the two
+	/// sound sources.
+	/// </summary>
+	static GameObject MontarCamera() {
 		var camera = Obj("Main Camera", null, typeof(AudioSource), typeof(Camera));
 		Obj("sonsFX", null, typeof(AudioSource));
 		Obj("sonsBolhaFX", null, typeof(AudioSource));
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The start screen: the menu on show, and the theme, ranking and trophy sections off screen.
+	/// </summary>
+	static void MontarTelaInicial() {
 		var inicial = Obj("telaInicial", null);
+		var menu = MontarMenu(inicial);
+		var tema = MontarTema(inicial);
+		MontarRankingETrofeus(inicial);
+		// The rest of the start screen, the btSelTema_ buttons and the ranking and trophy sections,
+		// waits off screen, where their hide animations leave them. The theme screen object itself
+		// stays at the origin, as only its children were moved; the menu also stays, so only the
+		// menu shows at start.
+		foreach (Transform t in inicial.transform) {
+			if (t != menu.transform && t != tema.transform) t.localPosition = new Vector3(1000f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The main menu under the start screen, with the language buttons and the play slider.
+	/// </summary>
+	static GameObject MontarMenu(GameObject inicial) {
 		var menu = Obj("boxMenuPrincipal", inicial);
 		Objs(menu, S, "btFace", "btSom");
 		Objs(menu, null, "btSair", "btRanking", "btTrofeu", "barraSetas");
@@ -81,7 +131,14 @@
 		// so those buttons must be built before this line.
 		play.GetComponent<btPlaySlider>().englishbt = usa.GetComponent<MouseOver>();
 		play.GetComponent<btPlaySlider>().spanishbt = spain.GetComponent<MouseOver>();
-
+		return menu;
+	}
+
+	/// <summary>
+	/// The theme screen under the start screen, with its children moved off screen, and the
+	/// btSelTema_ buttons, which go directly under the start screen.
+	/// </summary>
+	static GameObject MontarTema(GameObject inicial) {
 		var tema = Obj("telaTema", inicial);
 		Objs(tema, null, "btVoltarTelaTema", "linha1", "linha2");
 		// The theme screen's parts that no script moves come and go with flagL1, which its show and hide scale.
@@ -95,6 +152,16 @@
 			Objs(bt, S, "trancado", "tema");
 			Obj("btSelTema_" + i, inicial, S);
 		}
+		// The theme screen's children wait off screen, where their hide animation leaves them.
+		foreach (Transform t in tema.transform) t.localPosition = new Vector3(1000f, 0f, 0f);
+		return tema;
+	}
+
+	/// <summary>
+	/// The ranking rows and bubbles, the trophy description and the ten trophy bubbles, all
+	/// directly under the start screen, with the back buttons and trophy image made first.
+	/// </summary>
+	static void MontarRankingETrofeus(GameObject inicial) {
 		Objs(inicial, null, "rankLinha", "btrankVoltar", "btVoltarTrofeu", "imgTrofeu");
 		// Six ranking rows rank1..rank6, each with nome and pontos texts, and six bolha1..bolha6
 		// holding a pos text.
@@ -107,14 +174,13 @@
 		for (int i = 1; i < 11; i++) {
 			Obj("conq", Obj("bolha", Obj("b_" + i, inicial, A, typeof(BolhaTrofeu))), S);
 		}
-		// The theme, ranking and trophy screens wait off screen, where their hide animations leave them.
-		foreach (Transform t in tema.transform) t.localPosition = new Vector3(1000f, 0f, 0f);
-		// The theme screen object itself stays at the origin, as only its children were moved; the
-		// menu also stays, so only the menu shows at start.
-		foreach (Transform t in inicial.transform) {
-			if (t != menu.transform && t != tema.transform) t.localPosition = new Vector3(1000f, 0f, 0f);
-		}
-
+	}
+
+	/// <summary>
+	/// The game screen, far to the right, with its texts, clock, markers, achievement box and
+	/// phase panels; returns plcObjetivos, where Main's objective icons and texts go.
+	/// </summary>
+	static GameObject MontarJogo() {
 		var game = Obj("telaGame", null);
 		// The game screen waits far to the right at x = 5000 until a script brings it in.
 		game.transform.position = new Vector3(5000f, 0f, 0f);
@@ -133,7 +199,14 @@
 		// The achievement box starts 300 above the game screen's centre.
 		conquista.transform.localPosition = new Vector3(0f, 300f, 0f);
 		Obj("conquistaImg", conquista, S);
-
+		return MontarFundoFase(game);
+	}
+
+	/// <summary>
+	/// The panels under fundoFase: score, pause with its objectives, phase title and theme notice;
+	/// returns plcObjetivos.
+	/// </summary>
+	static GameObject MontarFundoFase(GameObject game) {
 		var fundo = Obj("fundoFase", game);
 		var score = Obj("plcScore", fundo, A);
 		Obj("txtPontosFinal", score, T);
@@ -144,12 +217,13 @@
 		Obj("txtFase", Obj("plcFase", fundo, S, A), T);
 		Obj("plcAvisoTema", fundo, S, A);
 		Objs(fundo, S, "plcBoxFase", "tituloObj", "tituloPontos", "imgRecorde");
-
-		// Prefabs are kept under an inactive object: not found, not updated, and their clones are active.
-		var moldes = Obj("moldes", null);
-		// Deactivated before anything goes under it, so every template below is inactive in the
-		// hierarchy and none of its scripts wake here.
-		moldes.SetActive(false);
+		return objetivos;
+	}
+
+	/// <summary>
+	/// The bubble template under the inactive moldes, with its sprite, bonus, letter and bomb text.
+	/// </summary>
+	static GameObject MontarBolha(GameObject moldes) {
 		var bolha = Obj("bubble", moldes, typeof(Bubble), typeof(Rigidbody), A);
 		// A trigger with a kinematic body: the bubble is not pushed by contacts.
 		Colisor(bolha, 70f).isTrigger = true;
@@ -157,7 +231,13 @@
 		Obj("bolha", bolha, S, typeof(Bomba));
 		Objs(bolha, S, "bonus", "letra");
 		Obj("txtBomba", bolha, T);
-
+		return bolha;
+	}
+
+	/// <summary>
+	/// Puts Main, Animations and Server on the camera and returns Main.
+	/// </summary>
+	static Main LigarCamera(GameObject camera) {
 		var main = camera.AddComponent<Main>();
 		camera.AddComponent<Animations>();
 		var server = camera.AddComponent<Server>();
@@ -165,13 +245,25 @@
 		// own value.
 		var url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		if (!string.IsNullOrEmpty(url)) server.url = url;
-		main.bubble = bolha;
+		return main;
+	}
+
+	/// <summary>
+	/// The effect templates under moldes, handed to Main.
+	/// </summary>
+	static void MontarEfeitos(Main main, GameObject moldes) {
 		// The effect templates are empty objects with no components.
 		main.efeitoBolhaBoa = Obj("efeitoBolhaBoa", moldes);
 		main.efeitoClick = Obj("efeitoClick", moldes);
 		main.efeitoNegativo = Obj("efeitoNegativo", moldes);
 		main.efeitoBomba = Obj("efeitoBomba", moldes);
 		main.efeitoEstrela = Obj("efeitoEstrela", moldes);
+	}
+
+	/// <summary>
+	/// Main's objective icons and texts, made after the pause panel's buttons.
+	/// </summary>
+	static void MontarObjetivos(Main main, GameObject objetivos) {
 		// The objective icons and texts live under plcObjetivos, the pause panel.
 		main.iconeObj1 = Obj("iconeObj1", objetivos, S);
 		main.iconeObj2 = Obj("iconeObj2", objetivos, S);
